An expansion module cannot be moved once it is placed. To change the order, the user has to delete modules and add them again, and each one added again is a new module that has lost whatever the old one held. We want to move a module that is already placed to another occupied slot, with the modules in between shifting by one to make room. Slot numbers, tooltips, view names, positions and the controller's expansion data must all follow. A move that makes no sense, or one made while the controller is powered on, must change nothing, and the caller must be told.

Slot numbers change in only one situation today: a module is deleted and the later ones close the gap. In that loop each remaining module takes the holder of the slot below, copies the holder's left position, gets the slot number i - 1, and has its tooltips rebuilt if it is an IExpansionModuleViewModel. This is the bookkeeping that reordering needs, but it is written inline and only ever runs downwards. Nothing lets a caller ask for a different order.

The cost shows with three modules, say A, B and C in slots 0, 1 and 2. To get B, C, A with what exists, the user deletes A, which brings B to slot 0 and C to slot 1, and then adds A's catalog again in slot 2. The order is right, but the module in slot 2 is a fresh view model with a fresh view. Whatever the old one held, probably including its wired inputs and outputs, is gone.

So I want a move that keeps the same view model objects and only changes where they sit. MoveModule takes a source slot and a target slot and returns a bool. CanMoveModule answers the same question without doing anything, which is useful to a menu or a drag handler that wants to enable or refuse a target before the user commits to it. MoveModule calls it first, so the two cannot disagree about the rules.

I define the move as an insertion, not as an exchange of the two end slots. Moving A from 0 to 2 gives B, C, A, and moving C from 2 to 0 gives C, A, B. An exchange would give C, B, A in both cases, which is not what picking up a module and putting it down elsewhere suggests. For neighbouring slots the two readings agree, so a simple left or right step behaves the same under either one.

The insertion is built from neighbour swaps. Going right, the module is swapped with the next one until it reaches the target; going left, the index steps down first and the swap is made from there. For 0 to 2 the list goes from A, B, C to B, A, C and then B, C, A. The number of swaps equals the distance between the slots. An expansion row is short, so I see no reason for anything cleverer.

I considered taking the module out of the list and inserting it at the target, then renumbering everything between. That makes the list part shorter, but the holders would still have to be handed round in a second loop, with care not to overwrite one before it is read. In a swap, one local variable keeps the first holder while the other is assigned, and list entry, holder and slot number change together. Each intermediate state is a consistent row.

The slot bookkeeping should exist once. I move the left position, the slot number and the tooltip rebuild out of the delete loop into UpdateModuleSlot, and both delete and the swap call it. Delete still assigns the holder itself, just before the call, because it takes the holder from the entry at i - 1. The helper then reads the left position from the holder already set. For delete the order of assignments is the same as now, so the result is too.

The left position that the helper copies is only provisional when widths differ. Suppose A is 40 wide in slot 0 and B is 60 wide in slot 1, so their holders sit at 0 and 40. Straight after the swap B is at 0 and A is at 40, although A belongs at 60. Refresh is described as covering view names, holders, expansion data and the view width, so the final layout should come from there, as it does for delete. MoveModule therefore calls it once after the last swap.

After the refresh comes ExpansionUpdated, also once, however many swaps were made. The controller view model subscribes to OnExpansionUpdated and runs its own update from it, so raising the event per swap would make it react to orders that the user never asked for. Whether that update redraws wire lines attached to a moved module still has to be checked, since the module keeps its object but its position on the canvas changes.

The limits come from what the row can hold. The higher of the two slots must not lie beyond the last occupied one. With three modules, a move from 0 to 3 compares 3 with 2 and is refused. With no modules the last index should be -1, so every request is refused before the list is indexed. I also check each slot between the two ends, because a swap needs a module on both sides; a gap refuses the move instead of failing halfway through.

Moving into an empty slot is refused on purpose. The loop that collects catalogs for the controller stops at the first null entry, so a module moved past the end would leave a gap, and everything behind that gap would be missing from the array. Swapping only occupied slots means that a packed row stays packed. The comment there currently credits delete alone with this, so it has to mention moves as well.

A move to the same slot returns false and raises nothing, because nothing has changed. A powered controller is refused too. The slot number feeds the tooltips of the inputs and outputs, so changing it while a program runs would probably change what those points mean under the running program. ControllerModel.IsPowerOn is the existing state to ask, and putting it in CanMoveModule makes the refusal available in advance.

View names need no new code, because each is rebuilt from the module's Slot as expm0, expm1 and so on. During that loop two views can briefly carry the same name after a move. Assigning Name from code does not register it in a name scope, so I expect no clash. The comment speaks only of a delete and needs widening. A caller that holds the view model through an interface will need the two methods declared there, a separate step that also depends on how the menu offers the move.

A test should place three modules of different widths and move 0 to 2 and 2 to 0, checking the order, that the objects are the same instances, their Slot values and holders, and that OnExpansionUpdated fires once. It should check that 0 to 0, 0 to 3 and any move with the power on return false, leave the list as it was and raise no event. One more case should delete the middle module and confirm that the last one gets slot 1 and fresh tooltips, since that path now shares the helper.

@@ -270,7 +270,8 @@
 		private void CommitExpansionsData()
 		{
 			// Slots after the first empty one stay null in the array, because the loop stops at
-			// the first gap. Delete shifts modules down to keep them packed from slot 0.
+			// the first gap. Delete shifts modules down to keep them packed from slot 0, and a move
+			// only swaps occupied slots, so it leaves no gap either.
 			var expansions = new string[ExpansionModuleViewModels.Count];
 			for (var i = 0; i < ExpansionModuleViewModels.Count; i++)
 			{
@@ -295,6 +296,72 @@
 			AddModule(holder, catalog);
 		}
 
+
+		/// <summary>
+		///     Determines whether the module in one slot can be moved to another slot.
+		/// </summary>
+		/// <param name="fromSlot">The slot of the module to move.</param>
+		/// <param name="toSlot">The slot the module should end up in.</param>
+		/// <returns><c>true</c> if the move is possible; otherwise, <c>false</c>.</returns>
+		public bool CanMoveModule(ushort fromSlot, ushort toSlot)
+		{
+			// The order of the modules is fixed while the controller is powered on.
+			if (fromSlot == toSlot || ControllerModel.IsPowerOn)
+			{
+				return false;
+			}
+
+			int firstSlot = Math.Min(fromSlot, toSlot);
+			int lastSlot = Math.Max(fromSlot, toSlot);
+			if (lastSlot > GetLastModule())
+			{
+				return false;
+			}
+
+			// Every slot on the way must be occupied, because a move swaps neighbouring modules.
+			for (var i = firstSlot; i <= lastSlot; i++)
+			{
+				if (ExpansionModuleViewModels[i] == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///     Moves a module to another occupied slot. The modules in between shift by one slot
+		///     towards the slot that the module leaves.
+		/// </summary>
+		/// <param name="fromSlot">The slot of the module to move.</param>
+		/// <param name="toSlot">The slot the module should end up in.</param>
+		/// <returns><c>true</c> if the module was moved; <c>false</c> if nothing changed.</returns>
+		public bool MoveModule(ushort fromSlot, ushort toSlot)
+		{
+			if (!CanMoveModule(fromSlot, toSlot))
+			{
+				return false;
+			}
+
+			// Only one of the two loops runs. Moving slot 0 to 2 turns A, B, C into B, C, A.
+			int slot = fromSlot;
+			while (slot < toSlot)
+			{
+				SwapWithNextModule(slot);
+				slot++;
+			}
+
+			while (slot > toSlot)
+			{
+				slot--;
+				SwapWithNextModule(slot);
+			}
+
+			Refresh();
+			ExpansionUpdated();
+			return true;
+		}
 
 		/// <summary>
 		/// Resets the modules.
@@ -382,14 +449,7 @@
 				if (ExpansionModuleViewModels[i] != null)
 				{
 					ExpansionModuleViewModels[i].HolderViewModel = ExpansionModuleViewModels[i - 1].HolderViewModel;
-					ExpansionModuleViewModels[i].PositionLeft = ExpansionModuleViewModels[i].HolderViewModel.PositionLeft;
-					ExpansionModuleViewModels[i].Slot = (ushort)(i - 1);
-
-					var expansionViewModel = ExpansionModuleViewModels[i] as IExpansionModuleViewModel;
-					if (expansionViewModel != null)
-					{
-						expansionViewModel.UpdateIOsToolTipBySlot();
-					}
+					UpdateModuleSlot(ExpansionModuleViewModels[i], i - 1);
 				}
 			}
 
@@ -401,6 +461,24 @@
 			ExpansionModuleViewModels.Add(null);
 			Refresh();
 			ExpansionUpdated();
+		}
+
+		/// <summary>
+		///     Gives a module its new slot number, after its holder has been set to the holder of
+		///     that slot.
+		/// </summary>
+		/// <param name="module">The module view model.</param>
+		/// <param name="slot">The new slot.</param>
+		private void UpdateModuleSlot(IModuleViewModel module, int slot)
+		{
+			module.PositionLeft = module.HolderViewModel.PositionLeft;
+			module.Slot = (ushort)slot;
+
+			var expansionViewModel = module as IExpansionModuleViewModel;
+			if (expansionViewModel != null)
+			{
+				expansionViewModel.UpdateIOsToolTipBySlot();
+			}
 		}
 
 		/// <summary>
@@ -626,7 +704,7 @@
 					continue;
 				}
 				// Each view is renamed from its current slot number, so names follow the modules
-				// after a delete shifts them.
+				// after a delete or a move gives them another slot.
 				var name = string.Format("expm{0}", module.Slot);
 				var userControl = module.ModuleView as UserControl;
 				if(userControl != null)
@@ -634,6 +712,27 @@
 					userControl.Name = name;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Swaps the module in the slot with the one in the next slot. Both slots must be occupied,
+		/// and the caller has to refresh afterwards.
+		/// </summary>
+		/// <param name="slot">The lower of the two slots.</param>
+		private void SwapWithNextModule(int slot)
+		{
+			var module = ExpansionModuleViewModels[slot];
+			var nextModule = ExpansionModuleViewModels[slot + 1];
+
+			var holder = module.HolderViewModel;
+			module.HolderViewModel = nextModule.HolderViewModel;
+			nextModule.HolderViewModel = holder;
+
+			ExpansionModuleViewModels[slot] = nextModule;
+			ExpansionModuleViewModels[slot + 1] = module;
+
+			UpdateModuleSlot(nextModule, slot);
+			UpdateModuleSlot(module, slot + 1);
 		}
 
 		/// <summary>
